The screen glitch is rolled once and then shown as a frozen picture. The tinted screenshot pieces, coloured bars and binary labels hold the same places and colours for every frame until the object is recycled, so a longer effect looks like a still image, not a glitch. Let whoever sets up the effect choose, separately for each of the three layers, how many frames pass before that layer is rolled afresh while the effect is on screen. Total duration must not change, and effects that set nothing must look as they do today.

At present GlitchPrepM does everything in one go. It sizes and fills the tinted pieces, then the bars, then the binary labels, and finishes by setting ScreenFrame to the current frame plus a rolled duration and moving CurrState to Drawing. From then on DrawingM has a single job: compare Time.frameCount with ScreenFrame and recycle the transform once the deadline is past. Nothing in it touches the rolled arrays, so what was rolled in that first frame is what OnGUI paints on every later one.

For a duration of two or three frames that hardly matters, because the effect is gone before the eye settles on it. For a longer one the result is a static collage. The duration is a range read from Values at 0 and 1, so it can be stretched freely, but stretching it only holds the same picture for longer. What is missing is a way to make the layers move during that time.

I want an interval for each layer and not one for all of them. The three layers are already independent: each has its own count range and its own arrays, and they read as different kinds of noise. Flickering bars over steady pieces is a different look from everything jumping at once, and a single number could not express it. Three plain integers in the inspector, PiecesRerollFrames, LinesRerollFrames and BinariesRerollFrames, are enough.

The tempting place for these settings is the Values list, since the other tuning lives there. I decide against it. Values is read by fixed index, up to 14 for the label count, and objects already set up probably hold just the entries the code reads now. Reading further indices would then fail on every one of them. A new integer field simply comes up as 0 on such objects, and I define 0 or less as never rolling again, which is the present behaviour.

The other shortcut would be to call GlitchPrepM again from DrawingM, or to step back to Glitching. Both are wrong for the same reason: GlitchPrepM also rolls the duration and pushes ScreenFrame forward. With an interval shorter than the shortest duration the deadline would keep moving away and the object would never be recycled. So the rolling of each layer has to be separated from the setting of the deadline.

There is also a reason to leave CurrState alone while layers are renewed. TheEndsFightManagerScr compares CurrState with Staters.Drawing to see where the glitch has got to. If a fresh roll left Drawing even for a frame, that check could give a different answer halfway through an effect. Staying in Drawing throughout means the caller gets what it gets today.

So I split the body into PiecesPrepM, LinesPrepM and BinariesPrepM, and keep GlitchPrepM as the step that runs all three, sets the deadline and enters Drawing. The order stays pieces, bars, labels, then duration. That is deliberate: with every interval at 0 the random numbers are drawn in the same sequence as now, so a seeded run produces the same picture and the same length.

Each layer method records the frame in which it ran, in PiecesRolledFrame, LinesRolledFrame or BinariesRolledFrame. Doing this inside the method, and not at the call sites, means the first roll and every later one are counted alike. It also takes care of pooling: when the object is used again, GlitchPrepM runs all three methods before Drawing begins, so no frame number left from an earlier use can trigger a roll early.

Take a first roll at frame 100 with a rolled duration of 12. ScreenFrame becomes 112, and the transform is recycled on frame 113, the first one greater than the deadline. Under the present lines the bars rolled at frame 100 remain through frame 112. With LinesRerollFrames at 4, RerollDueM sees a difference of 4 at frame 104, so new bars are rolled there, then again at 108 and at 112, while ScreenFrame remains 112 and recycling still happens at 113. With pieces and labels left at 0 in that same run, the interval test fails at its first half and those two layers keep their frame 100 roll.

The last frame needs some care. On frame 113 DrawingM hands the transform to ObjectPool.Recycle, and it would be pointless to build fresh arrays for an object that has just been given back. I return right after recycling, so a layer that happens to fall due on that frame is left alone. An interval longer than the duration, say 50 against 12, never falls due and behaves like 0, which seems the natural reading.

Replacing arrays while the effect is on screen is safe because the rolls happen in the Update step and each layer method sizes its arrays together: LinesRects takes its length from LinesColorHolder, and the label rectangles and colours take theirs from BinariesStrings. The counts are rolled afresh too, so the number of bars or labels may vary between rolls, within the same ranges. That suits the effect. The cost is new arrays on each roll, which an interval of 1 pays every frame; for a short screen effect I accept that, and it is only paid by those who ask for it. The screenshot itself is not captured again, so ScreenImager stays the same texture for the whole effect.

A test should pin down three things. With all intervals at 0, the rolled content at the end of Drawing equals that at its start. With only one interval set, that layer changes on the expected frame while the other two keep theirs; since the arrays are private, this probably needs reflection or a fixed random seed. And with an interval of 1, CurrState remains Drawing and the object is still recycled on the first frame past the deadline, which guards against the duration being extended by a fresh roll.

@@ -4,8 +4,9 @@
  * three-state machine from Booting to Glitching, where GlitchPrepM rolls random tinted screenshot
  * pieces, coloured bars and eight-digit binary labels from the Values ranges, and finally to
  * Drawing. In Drawing, OnGUI paints those pieces every frame, and Update recycles the transform
- * once the rolled frame count has passed. ScreenFrame is the frame deadline that each state
- * checks.
+ * once the rolled frame count has passed. Until then Update also rolls a layer afresh whenever
+ * that layer's reroll interval has gone by; an interval of 0 keeps the first roll throughout.
+ * ScreenFrame is the frame deadline that each state checks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
 
 	public Color[] GlitchScreenColors;
 	public Color[] GlitchPixelColors;
+
+
+	/// <summary>
+	/// Frames between fresh rolls of the tinted screenshot pieces during Drawing. 0 or less keeps
+	/// the first roll until the object is recycled.
+	/// </summary>
+	public int PiecesRerollFrames;
+
+	/// <summary>
+	/// The same interval for the coloured bars.
+	/// </summary>
+	public int LinesRerollFrames;
+
+	/// <summary>
+	/// The same interval for the binary labels.
+	/// </summary>
+	public int BinariesRerollFrames;
+
+	// The frame in which each layer was last rolled, written by that layer's own prep method.
+	private int PiecesRolledFrame;
+	private int LinesRolledFrame;
+	private int BinariesRolledFrame;
 
 
 	/// <summary>
@@ -167,7 +190,27 @@
 
 		if (Time.frameCount > ScreenFrame) {
 			ObjectPool.Recycle(transform);
-		}
+			return;
+		}
+
+		// Only the layers are rolled again here. ScreenFrame stays as it is, so the effect
+		// keeps the duration that GlitchPrepM gave it.
+		if (RerollDueM (PiecesRerollFrames, PiecesRolledFrame)) {
+			PiecesPrepM ();
+		}
+
+		if (RerollDueM (LinesRerollFrames, LinesRolledFrame)) {
+			LinesPrepM ();
+		}
+
+		if (RerollDueM (BinariesRerollFrames, BinariesRolledFrame)) {
+			BinariesPrepM ();
+		}
+	}
+
+
+	bool RerollDueM(int Interval,int RolledFrame){
+		return Interval > 0 && Time.frameCount - RolledFrame >= Interval;
 	}
 
 
@@ -179,6 +222,19 @@
 
 
 	void GlitchPrepM(){
+		PiecesPrepM ();
+		LinesPrepM ();
+		BinariesPrepM ();
+
+		// Sets how many frames Drawing lasts before DrawingM recycles the object.
+		ScreenFrame = Time.frameCount + Mathf.RoundToInt(Random.Range (Values[0].ParamValue,Values[1].ParamValue));
+		CurrState = Staters.Drawing;
+	}
+
+
+	// Rolls the tinted screenshot pieces.
+	void PiecesPrepM(){
+		PiecesRolledFrame = Time.frameCount;
 
 
 		GlitchColorHolder = new Color[Mathf.RoundToInt (Random.Range (Values [2].ParamValue, Values [3].ParamValue))];
@@ -204,6 +260,13 @@
 		}
 				
 
+	}
+
+
+	// Rolls the coloured bars.
+	void LinesPrepM(){
+		LinesRolledFrame = Time.frameCount;
+
 		LinesColorHolder = new Color[Mathf.RoundToInt (Random.Range (Values [8].ParamValue, Values [9].ParamValue))];
 		LinesRects = new Rect[LinesColorHolder.Length];	
 
@@ -229,6 +292,13 @@
 		}
 
 
+	}
+
+
+	// Rolls the binary labels.
+	void BinariesPrepM(){
+		BinariesRolledFrame = Time.frameCount;
+
 		BinariesStrings = new string[Mathf.RoundToInt (Random.Range (Values [13].ParamValue, Values [14].ParamValue))];
 		BinariesRects = new Rect[BinariesStrings.Length];		
 		BinariesColors = new Color[BinariesStrings.Length];
@@ -257,9 +327,6 @@
 		}
 
 
-		// Sets how many frames Drawing lasts before DrawingM recycles the object.
-		ScreenFrame = Time.frameCount + Mathf.RoundToInt(Random.Range (Values[0].ParamValue,Values[1].ParamValue));
-		CurrState = Staters.Drawing;
 	}
 
 
